An output's consistency checking covers its audiences and little else. An output with both audio and video disabled passes. So does a profile that is not valid for its type, which is easy to get after picking one in the output tab, two audiences with the same name, or an unnamed audience. The automatic repair never names unnamed audiences, and it lets a streaming destination share the file destination's name, which makes lookup by name ambiguous. The checks should report each of these problems with a readable message, and the repair should fix the naming ones.

`IsConsistent` asks each audience whether it is consistent with the output type and profile and ANDs the answers. Nothing checks the output itself. There is no check of its name. An output with both `DisableAudio` and `DisableVideo` set produces nothing, yet it is reported as fine. `OutputProfileId` is checked against `CodecTable.GetOutputProfileIds` only while loading. The output tab assigns it straight from the profile combo box, lower-cased, so a bad value can slip in after load and never be seen again until the next load quietly turns it into "auto". Audience and destination names are never checked for clashes or emptiness. The section probably relies on `ConsistencyCheck` having repaired them first, and that repair has gaps.

The first gap concerns audience names. `ConsistencyCheck` calls `MakeAudienceNameUnique` for indices 1 and up. That method only looks for a duplicate and, if it finds one, builds a name with `Unique.MakeUniqueNameAttempt` from the stripped base name. An audience whose name is empty stays empty when it is the only one, or when it is at index 0. With two unnamed audiences, the second gets a name built from an empty base and the first keeps "". The code already has a proper naming scheme for audiences: `CreateNewAudience` tries Encoding1, Encoding2 and so on until `FindAudience` comes back null. Unnamed audiences should get names from that same scheme.

The second gap concerns destinations. `MakeDestinationNameUnique` decides whether there is a clash by walking only the `Destinations` list. Its own comment admits that `FindDestination` also counts `FileDestination`, but that only matters once a clash is found. So a push destination named the same as the file destination never counts as clashing. `FindDestination` returns the file destination for that name, and the other one can no longer be found by name. The destination loop in `ConsistencyCheck` also starts at 1, so `Destinations[0]` is never passed to `MakeDestinationNameUnique` itself.

I want two things in one piece of work. The repair step should fix every naming problem it reasonably can. The check step should report what is left and what cannot be fixed automatically. These are the empty output name, both media disabled, an unknown profile, and any remaining name clashes. Each gets its own message in `errors`, and each makes the result false.

For audience naming I am moving the Encoding-N loop out of `CreateNewAudience` into a public method that mirrors `CreateUniqueDestinationName`. `CreateNewAudience` calls it only when it is given "", so its results do not change: two calls with no add in between still return the same name. `ConsistencyCheck` then runs a pass before the duplicate loop that gives every null or empty audience name a generated one. Because each generated name is assigned before the next `FindAudience` call, two unnamed audiences become Encoding1 and Encoding2, unless those names are already taken, in which case the next free numbers are used. `MakeAudienceNameUnique` gets the same treatment at its start: an unnamed audience receives a generated name and the method returns. That name is free by construction, so no duplicate search is needed. This also covers the output tab, which calls the method directly.

For destinations, `MakeDestinationNameUnique` now treats a match with `FileDestination.Name` as a clash, unless the destination passed in is the file destination itself. The renaming loop already uses `FindDestination`, so the new name avoids both the list and the file destination. I considered starting the `ConsistencyCheck` destination loop at 0, but that changes which of two list duplicates gets renamed. Today it is always the later one, and with the loop starting at 0 the first would be renamed instead. I keep the loop as it is and add an explicit step before it. When `Destinations[0]` has the same name as the file destination, it goes through `MakeDestinationNameUnique`. Later list items are compared with the file destination inside that method anyway.

Here is an example. The file destination is named "Archive" and `Destinations` holds "Archive" and "Live". Today `ConsistencyCheck` looks only at index 1 ("Live"), finds no list duplicate and changes nothing, so `FindDestination("Archive")` can never reach the push destination. With the new lines, index 0 matches `FileDestination.Name`, so it is renamed to the first name that `Unique.MakeUniqueNameAttempt("Archive", i)` produces and that `FindDestination` does not already find. "Live" is left alone.

For the profile I am adding a small helper that accepts "auto" and any id in `CodecTable.GetOutputProfileIds(OutputType)`. Loading uses it in place of the local list: an id that is neither "auto" nor in the list still becomes "auto", and one that is "auto" or in the list is kept, exactly as before. The only differences are that the list is fetched after the attributes are read, and not at all for "auto", and that fetch probably has no side effects. `IsConsistent` uses the same helper to report a bad profile. I am deliberately not repairing the profile in `ConsistencyCheck`. Each audience was built for the profile it has now, and silently switching the output to "auto" under existing audiences could shift their consistency in ways the user should see rather than have hidden. Loading compares ids exactly and the tab stores them lower-cased, so the ids are probably lower-case already and the new check should not misfire on valid selections.

`IsConsistent` keeps its audience loop first, so existing messages keep their order and new ones follow. It then checks in this order: a null or blank `Name`, `DisableAudio && DisableVideo`, the profile, audience names, and destination names. Messages name the output through a helper that falls back to "An unnamed output". The audience-name check reports each unnamed audience once, and each duplicated name once no matter how many audiences share it. It does this by remembering which names it has already reported. The destination-name check builds one list with `FileDestination` first and then the list entries, and reports each duplicated name once. Empty destination names are skipped. An unused file destination, probably one whose `FileName` is empty, may well have an empty name, and I do not want that to produce a clash report against every other unnamed destination. Nothing else in the output repairs empty destination names at index 0 either.

Here is a second example. An output has `DisableAudio = true`, `DisableVideo = true` and two audiences both named "Low", and each audience passes its own check. Today `IsConsistent` returns true with no errors. With the new lines it returns false with two messages, one saying the output has both audio and video disabled and one saying it has more than one audience named "Low". If `ConsistencyCheck` runs first, as the section does, the duplicate is already renamed and only the media message is left.

Callers will notice these changes. The section's `output.IsConsistent(ref outerrors)` can now return false for outputs it used to accept, which is the point of this work. `MakeDestinationNameUnique` called from the output tab may now rename a destination that matches the file destination's name. `MakeAudienceNameUnique` may now give an unnamed audience an Encoding-N name. `DeserializeFromTree` still throws away the `IsConsistent` result, so loading is unaffected. Its comment still holds. The comment in `MakeDestinationNameUnique` about comparing only the list becomes false and has to be rewritten. The comment in `CreateNewAudience` moves with the loop it describes.

Tests should pin several things. `CreateNewAudience("")` must return the same names as before. Two unnamed audiences must become Encoding1 and Encoding2 after `ConsistencyCheck`. For list duplicates "A", "A", the later one must still be the one renamed. A first destination matching the file destination's name must be renamed, and the file destination must keep its name. `IsConsistent` must report both disabled media, an unknown profile id, an unnamed audience and a duplicate destination name each exactly once. An "auto" profile must pass, and empty destination names must not be reported.

@@ -57,6 +57,12 @@
         public int selectedValue = 0;
 
 
+        /// <summary>
+        /// Repair what can be repaired without asking the user: every audience is checked,
+        /// unnamed audiences get a generated name, audience names are made unique, and
+        /// destination names are made unique, the file destination's name included.
+        /// Problems that cannot be repaired here are reported by IsConsistent.
+        /// </summary>
         public void ConsistencyCheck()
         {
             // Each audience is checked before names are compared, so renaming sees the final
@@ -66,11 +72,28 @@
                 audience.ConsistencyCheck();
             }
 
+            // An audience without a name is given the next free generated name, the same kind
+            // of name a new audience gets. Each name is assigned before the next one is made,
+            // so two unnamed audiences never receive the same name.
+            foreach (Audience audience in Audiences)
+            {
+                if (String.IsNullOrEmpty(audience.Name))
+                    audience.Name = CreateUniqueAudienceName();
+            }
+
             //Make sure no two audiences have the same name
             for (int i = 1; i < Audiences.Count; i++)
             {
                 Audience audience = Audiences[i];
                 MakeAudienceNameUnique(audience);
+            }
+
+            // The first destination is not compared with the rest of the list, so that a later
+            // duplicate stays the one renamed, but it must still not share the file
+            // destination's name.
+            if (Destinations.Count > 0 && Destinations[0].Name == FileDestination.Name)
+            {
+                MakeDestinationNameUnique(Destinations[0]);
             }
 
             for (int i = 1; i < Destinations.Count; i++)
@@ -192,7 +215,6 @@
             }
 
             // determine the output profile Id (new version)
-            List<string> validProfileIds = CodecTable.GetOutputProfileIds(OutputType);
             // The newer attribute takes priority. The older one is read only when the newer one is
             // missing or empty.
             OutputProfileId = node.GetAttributeString("", "OutputTypeProfile", "");
@@ -202,8 +224,8 @@
                 OutputProfileId = node.GetAttributeString("", "OutputProfile", "");
             }
 
-            // check that the profile ID is there.
-            if (!validProfileIds.Contains(OutputProfileId))
+            // check that the profile ID is there; an unknown one falls back to "auto".
+            if (!IsKnownOutputProfileId(OutputProfileId))
                 OutputProfileId = "auto";
 
             XmlNode metadataNode = node.Find("Metadata");
@@ -304,6 +326,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Check the output for problems. Every audience is checked first; then the output
+        /// itself is checked: it must have a name, it must not disable both audio and video,
+        /// its profile must be one known for its type, no audience may be unnamed, and no two
+        /// audiences and no two named destinations (the file destination included) may share
+        /// a name.
+        /// </summary>
+        /// <param name="errors">receives one message per problem found</param>
+        /// <returns>true if no problem was found</returns>
         public bool IsConsistent(ref List<string> errors)
         {
             bool result = true;
@@ -312,6 +343,134 @@
             {
                 if (!audience.IsConsistent(OutputType, OutputProfileId, ref errors))
                     result = false;               
+            }
+
+            if (Name == null || Name.Trim() == "")
+            {
+                errors.Add("An output has no name.");
+                result = false;
+            }
+
+            if (DisableAudio && DisableVideo)
+            {
+                errors.Add(String.Format("{0} has both audio and video disabled, so it has nothing to encode.", DescribeOutput()));
+                result = false;
+            }
+
+            if (!IsKnownOutputProfileId(OutputProfileId))
+            {
+                errors.Add(String.Format("{0} uses the profile \"{1}\", which is not available for its output type.", DescribeOutput(), OutputProfileId));
+                result = false;
+            }
+
+            if (!CheckAudienceNames(ref errors))
+                result = false;
+
+            if (!CheckDestinationNames(ref errors))
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describe this output for error messages
+        /// </summary>
+        /// <returns>the output's quoted name, or a phrase for an unnamed output</returns>
+        private string DescribeOutput()
+        {
+            if (Name == null || Name.Trim() == "")
+                return "An unnamed output";
+
+            return String.Format("Output \"{0}\"", Name);
+        }
+
+        /// <summary>
+        /// Determines if a profile Id may be used with the current output type.
+        /// "auto" is always accepted, because it is what an unknown profile falls back to.
+        /// </summary>
+        /// <param name="profileId">the profile Id to check</param>
+        /// <returns>true if the profile Id is usable</returns>
+        private bool IsKnownOutputProfileId(string profileId)
+        {
+            if (profileId == "auto")
+                return true;
+
+            List<string> validProfileIds = CodecTable.GetOutputProfileIds(OutputType);
+            return validProfileIds.Contains(profileId);
+        }
+
+        /// <summary>
+        /// Report unnamed audiences, and each audience name used more than once.
+        /// </summary>
+        /// <param name="errors">receives one message per problem found</param>
+        /// <returns>true if every audience has a name of its own</returns>
+        private bool CheckAudienceNames(ref List<string> errors)
+        {
+            bool result = true;
+            List<string> reported = new List<string>();
+
+            for (int i = 0; i < Audiences.Count; i++)
+            {
+                string name = Audiences[i].Name;
+
+                if (String.IsNullOrEmpty(name))
+                {
+                    errors.Add(String.Format("{0} has an audience without a name.", DescribeOutput()));
+                    result = false;
+                    continue;
+                }
+
+                // A name shared by several audiences is reported once.
+                if (reported.Contains(name))
+                    continue;
+
+                for (int j = i + 1; j < Audiences.Count; j++)
+                {
+                    if (Audiences[j].Name == name)
+                    {
+                        errors.Add(String.Format("{0} has more than one audience named \"{1}\".", DescribeOutput(), name));
+                        reported.Add(name);
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Report each destination name used more than once, counting the file destination.
+        /// Empty names are not compared.
+        /// </summary>
+        /// <param name="errors">receives one message per problem found</param>
+        /// <returns>true if no two named destinations share a name</returns>
+        private bool CheckDestinationNames(ref List<string> errors)
+        {
+            bool result = true;
+            List<string> reported = new List<string>();
+
+            // The file destination comes first, as it does in FindDestination.
+            List<Destination> allDestinations = new List<Destination>();
+            allDestinations.Add(FileDestination);
+            allDestinations.AddRange(Destinations);
+
+            for (int i = 0; i < allDestinations.Count; i++)
+            {
+                string name = allDestinations[i].Name;
+
+                if (String.IsNullOrEmpty(name) || reported.Contains(name))
+                    continue;
+
+                for (int j = i + 1; j < allDestinations.Count; j++)
+                {
+                    if (allDestinations[j].Name == name)
+                    {
+                        errors.Add(String.Format("{0} has more than one destination named \"{1}\".", DescribeOutput(), name));
+                        reported.Add(name);
+                        result = false;
+                        break;
+                    }
+                }
             }
             return result;
         }
@@ -458,20 +617,30 @@
         {
             if (name == "")
             {
-                // Tries Encoding1, Encoding2 and so on until a name is free. The audience is not
-                // added, so two calls in a row with no add in between return the same name.
-                for (int attempt = 1; true; attempt++)
-                {
-                    name = String.Format("Encoding{0}", attempt);
-
-                    if (FindAudience(name) == null)
-                        break;
-                }
+                // The audience is not added, so two calls in a row with no add in between
+                // return the same name.
+                name = CreateUniqueAudienceName();
             }
             Audience audience = Audience.Create(this.OutputType, OutputProfileId);
 
             audience.Name = name;
             return audience;
+        }
+
+        /// <summary>
+        /// Automatically create an unique audience name
+        /// </summary>
+        /// <returns>new audience name</returns>
+        public string CreateUniqueAudienceName()
+        {
+            // Tries Encoding1, Encoding2 and so on until a name is free.
+            for (int attempt = 1; true; attempt++)
+            {
+                String name = String.Format("Encoding{0}", attempt);
+
+                if (FindAudience(name) == null)
+                    return name;
+            }
         }
 
 
@@ -492,8 +661,11 @@
                 if (destination.Name == "")
                     destination.Name = "Noname";
 
-                // Only the list is compared here, but FindDestination below also counts
-                // FileDestination, so a new name never clashes with it.
+                // The file destination counts as a clash too, as it does in FindDestination
+                // below, so a destination never keeps or receives the file destination's name.
+                if (destination != FileDestination && FileDestination.Name == destination.Name)
+                    seenthis = true;
+
                 foreach (Destination destname in Destinations)
                 {
                     if (destname != destination && destname.Name == destination.Name)
@@ -526,10 +698,18 @@
         /// <summary>
         /// Make an audience name unique
         /// Add extensions if necessary to make the name unique.
+        /// An audience without a name is given a generated one instead.
         /// </summary>
         /// <param name="audience">the audience whose name will be changed</param>
         public void MakeAudienceNameUnique(Audience audience)
         {
+            // A generated name is free by construction, so no duplicate search is needed.
+            if (String.IsNullOrEmpty(audience.Name))
+            {
+                audience.Name = CreateUniqueAudienceName();
+                return;
+            }
+
             bool seenthis = false;
             foreach (Audience audienceName in Audiences)
             {
